Painting an entity onto an occupied tile goes wrong in two ways. With the guest brush, a tile that already holds a guest ignores the stroke, so choosing another guest type and painting over it changes nothing. And painting a guest or a hat on the player's tile silently deletes the level's only player. A guest of a different type should be replaced by the selected one, while repainting with the type the brush already put there should leave that guest alone. No entity brush should remove the player from its own tile. Other occupants should behave as they do now.

The decision about an occupied tile sits in one condition inside Draw. For every scene entity whose TileX and TileY match the new one, the code compares runtime types. If ent2.GetType() equals ent.GetType(), Draw returns; in every other case ent2 goes into removeList, and that list is handed to AddEntity, which clears the tile for the newcomer. The rule is simple, but it is wrong at both ends: it stops placements that should go through, and it lets through one that should be stopped.

The first failure concerns guests. The brush derives skin and possession from a type number, so all eight varieties are the same class, Guest. Suppose a tile holds a guest placed as type 0 and the brush is now set to type 6. The types compare equal, Draw returns, and the guest built for type 6 is dropped. The user sees a stroke that does nothing and has to clear the tile first. A class comparison simply cannot tell which guest is standing there.

The second failure is worse because it loses something. If the player stands on the tile and the brush produces a Guest, the classes differ, so the player lands in removeList and is taken out along with any other occupant. Hats go the same way, since HatBrush also derives from EntityBrush. The header says that PlayerBrush keeps a single player, so the one removed is normally the only one, and nothing in the stroke suggests that the user wants a level without a player.

Both come from the same condition, so I want to turn it into a question that a brush can answer: does this occupant block the entity being placed? I make that a protected virtual method, BlocksPlacement, on EntityBrush. The default says yes for a Player and yes for an occupant of the same class as the new entity. Draw keeps its shape: return when blocked, otherwise collect the occupant for removal. Because removeList is local to Draw, returning halfway through the loop still leaves the scene untouched.

The player check belongs in the base class, not in GuestBrush, because the hat brush has the same fault and any later entity brush would inherit it. PlayerBrush needs no special treatment: a Player on the target tile already blocks it through the class comparison, and the new check gives the same answer. Moving the player works as before, since the old player then stands on some other tile and this condition is never asked about it.

For guests, the easy fix would be to let any guest replace any other. I don't want that. A held mouse button probably calls Draw repeatedly on the same cell, and each call would then discard a guest and add an identical one with a fresh ID. The present early return protects against exactly this, and the protection has to survive for a guest that already matches the selection.

So the brush has to know which type a guest was placed with. Reading the skin and possession back from the guest would be the obvious route, but it depends on what Guest exposes and would mean reversing the mapping from type number to appearance. Remembering the number at the moment of placement is more direct. GuestBrush overrides AddEntity, lets the base do its work, and then records the current type against the new guest. A guest that gets dropped never reaches that point and is never recorded.

Remembering only the last guest placed would cover a stationary cursor, but dragging back and forth over a few tiles would replace them again and again. I prefer a record per guest. Brushes holds the guest brush in a static field, so an ordinary dictionary would keep every guest alive for the whole session. ConditionalWeakTable avoids that: it matches keys by reference and does not keep them alive. It needs .NET 4, which the file already requires because Draw uses HasFlag on an enum. Its values must be objects, so the type number is boxed, which is negligible here.

Take the type 0 guest again, placed by the brush, with type 6 selected. The present condition returns at once. With the override, the classes match, the table yields 0, 0 differs from 6, and the old guest is collected and replaced. On the next call over the same cell the table yields 6, the answer is that placement is blocked, and the guest stays with its ID. For a guest stroke over the player, the present condition puts the player in removeList; the new one falls through to the base rule and returns with the player in place.

Guests that the brush did not place, such as those from a loaded level, have no entry in the table. I treat them as replaceable, because the alternative is to go on ignoring the stroke. The cost is that painting the same type over such a guest swaps it once for an equivalent with a new ID, after which it is recorded and left alone. If something else alters a guest after placement, the record still holds the type it was placed with; whether the editor ever does that still has to be checked.

Hats over hats stay as they are. HatBrush has its own SetType, so it probably has the same limitation with varieties, but it inherits the default rule and a hat still blocks another hat. It can override the same method later if that is wanted. A guest painted over a hat, or a hat over a guest, still replaces the occupant, because neither is a Player and the classes differ.

Tests should pin down five cases: a type 6 stroke over a brush-placed type 0 guest leaves exactly one guest, the new one; a second type 6 stroke leaves that same object with the same ID; a guest not placed by the brush is replaced once and then kept; guest and hat strokes on the player's tile leave the player and add nothing; and the player brush on another tile still moves the player. The comments describing the same-type rule also need to change, since they would otherwise be false.

@@ -1,12 +1,13 @@
 /*
  * Brushes that place entities rather than tiles. Draw rejects cells without an allowed floor,
- * grows the map, builds the entity, and places nothing if an entity of the same type already sits
- * on that tile. Otherwise, other entities on the tile are removed and the new one is added with a
- * fresh ID. GuestBrush derives the skin and possession from a type number, and PlayerBrush keeps a
- * single player.
+ * grows the map, builds the entity, and places nothing if an entity on that tile blocks it. By
+ * default the player and entities of the same class block. Otherwise, other entities on the tile
+ * are removed and the new one is added with a fresh ID. GuestBrush derives the skin and possession
+ * from a type number and replaces guests of another type, and PlayerBrush keeps a single player.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Brivizo;
 using LD32.Entities;
 
@@ -37,8 +38,8 @@
 
 			base.Draw(data, theme, level, scene, x, y);
 
-			// The entity is built before the occupancy check, and it is simply dropped if a
-			// same-type entity is found.
+			// The entity is built before the occupancy check, and it is simply dropped if
+			// something on the tile blocks it.
 			Entity ent = CreateEntity(scene, x, y);
 			
 			List<Entity> removeList = new List<Entity>();
@@ -46,7 +47,7 @@
 			{
 				if (ent2.TileX == ent.TileX && ent2.TileY == ent.TileY)
 				{
-					if (ent2.GetType() == ent.GetType())
+					if (BlocksPlacement(ent2, ent))
 						return;
 					else
 						removeList.Add(ent2);
@@ -54,6 +55,19 @@
 			}
 			
 			AddEntity(ent, removeList, data, theme, level, scene, x, y);
+		}
+		
+		// Decides what happens to an entity that already sits on the target tile. If this returns
+		// true, nothing is placed and the tile stays as it is; otherwise the existing entity is
+		// removed to make room for the new one.
+		protected virtual bool BlocksPlacement(Entity existing, Entity ent)
+		{
+			// The level needs its player, so no brush may paint over it. The player is moved by
+			// placing it on another tile.
+			if (existing is Player)
+				return true;
+
+			return existing.GetType() == ent.GetType();
 		}
 		
 		protected virtual void AddEntity(Entity ent, List<Entity> removeList, LayerData data, int theme, Level level, LevelScene scene, int x, int y)
@@ -87,6 +101,10 @@
 	{
 		int type;
 		
+		// The type number each guest was placed with, keyed by the guest itself. The keys are held
+		// weakly, so guests that have left the scene can still be collected.
+		readonly ConditionalWeakTable<Entity, object> placedTypes = new ConditionalWeakTable<Entity, object>();
+		
 		public override Entity CreateEntity(LevelScene scene, int x, int y)
 		{
 			// Example: type 6 gives skin 2 and a possessed guest; types 0–3 give plain guests.
@@ -95,6 +113,29 @@
 			if (type >= 4)
 				g.Possessed = true;
 			return g;
+		}
+		
+		protected override bool BlocksPlacement(Entity existing, Entity ent)
+		{
+			// Anything other than a guest follows the common rules.
+			if (existing.GetType() != ent.GetType())
+				return base.BlocksPlacement(existing, ent);
+
+			// Guests that this brush did not place have no known type and are replaced.
+			object placedType;
+			if (!placedTypes.TryGetValue(existing, out placedType))
+				return false;
+
+			// Drawing the same type again keeps the guest, so that holding the brush over a tile
+			// does not use up a new ID each time.
+			return (int)placedType == type;
+		}
+		
+		protected override void AddEntity(Entity ent, List<Entity> removeList, LayerData data, int theme, Level level, LevelScene scene, int x, int y)
+		{
+			base.AddEntity(ent, removeList, data, theme, level, scene, x, y);
+			// Only guests that really end up in the scene are recorded.
+			placedTypes.Add(ent, type);
 		}
 		
 		public void SetType(int t)
